Page thumbnails, page layers, the user picture and contact pictures are handed out on the word of the sync record alone. If the record says uploaded or downloaded but the local file has been removed or was left empty, callers get a path they cannot display and cannot tell it from a good one. Those lookups should return null in that case. Event images should likewise only be cropped from a calendar page image that is really available; otherwise the result is null. The flash card session lookup stays unchecked, and usable files keep returning the same paths.

The lookups in this class answer one question for the screens: is there a local picture I can show, and where is it. Today they answer it from the sync record. Once the record has the right blob type and its cloud state is Uploaded or Downloaded, the path is built and returned. Nothing looks at the file that the path names.

The record and the disk can drift apart. A record describes what synchronisation did at some moment, while the file can later be cleared by the platform, deleted by a cleanup, or left at zero length by a write that did not finish. In each case the record still says Downloaded, and the caller gets a string that looks right but yields a broken picture. Null already means that there is no picture to show, so it is the natural answer here as well.

Take a thumbnail id "p1" whose record is typed Thumbnail with state Downloaded and whose file has been deleted. The present lines reach the return statement and give back the path for "p1". With the new lines the same path is built, the file is found missing, and the result is null. If the file is there with, say, 2,048 bytes, both versions return the identical string, because the check hands on the path it was given and does not rebuild it.

The check belongs in one small private method that takes a finished path and returns either that path or null. It uses FileInfo from the standard library, because I need two facts, existence and length, and one object gives both. A plain existence test would let the zero-length file through, and an empty file is no more displayable than a missing one. I do not go further and try to decode the image; that costs a full read on every lookup and is the job of whatever displays it.

I apply it at the points where a stored path is about to be returned, after the type and state tests and not in place of them. A file that exists while its record says something else may still be in the middle of a transfer, so presence alone is not enough. Keeping the record tests first also means that the disk is touched only when the record already promises a file.

The layer lookup needs the same treatment as the thumbnail. Its key carries the "L" prefix, so layer "abc" is built as "Labc", and the check receives the finished path for "Labc". Because the check knows nothing about ids or blob types, the prefix rule is not repeated anywhere new. I leave the two page helpers separate: they read the record through different service calls, GetAndUpdateByIdAsync and GetByIdAsync, and merging them risks changing one of those for no gain.

The two contact getters are a different matter. The user picture and the contact picture run the same sequence: fetch the contact, test for Thumbnail, test for Uploaded or Downloaded, build the picture path from the id. They differ only in where the id comes from and in the second argument to GetByIdAsync, which is true for the user and false for a contact. Adding the file check to both copies would give the rule one more place to go out of step, so I pull the sequence into one private helper that takes the id and that flag.

The flag has to survive exactly. The user picture passes true and the contact picture passes false, and the helper forwards whatever it receives. I do not give the parameter a meaningful name beyond calling it a flag, since its effect is decided inside the contact service and these lines do not say what it is.

Exceptions keep their present outcome. The contact helper catches everything and returns null, as the page helpers do, so the contact getter can become a plain delegation. The user getter keeps its own try block, because resolving IHttpClientAccount and reading UserID happen before the helper is entered and can fail by themselves. Without that block, a resolution failure that gives null today would escape to the caller.

The event image has a related gap. It takes the calendar page's path from the thumbnail helper and passes it to CropImage even when it is null, which the existing comment admits. Suppose the page record is not yet Uploaded or Downloaded: today CropImage is called with a null source and the appointment's four bounds, and what comes out depends on how it treats null. Probably it throws, and the surrounding catch turns that into null. With the new lines the method returns null before an ImageAggregation is created.

That guard matters more once the file check exists, since null now also covers a missing or empty page image. I leave the crop result itself alone. The method name suggests a path, but I would have to confirm that before testing it against the disk, and the need here is only that cropping starts from a real source. The bounds are passed exactly as before.

A few edges are worth settling. A null path goes through the check as null. An empty path makes the FileInfo constructor throw, and each calling helper already catches, so that also ends as null. A directory at the path does not count as an existing file. A file that vanishes just after the check can still give a stale path; no lookup that returns a string can close that window, and the check narrows it to a moment.

The session getter for shared flash cards is deliberately outside all this, and the file header should say so, because its claim about when a path is returned is no longer complete. The header also has to list a missing file among the meanings of null. The class is registered as ISharedLocalImageService with an instance built from the container, so the constructor and the public signatures stay as they are. Callers that treat null as no picture should need nothing new, though it is worth checking that none of them assumes a synced blob always yields a path.

Tests should pin the combinations with a temporary directory and fake services. For a thumbnail, a layer and a contact in state Downloaded: a file with content returns its path, a missing file returns null, a zero-length file returns null. A file with content whose record is in another state still returns null. For contacts, the fake should record that the user getter passes true and the contact getter false, and a failing account resolution should still give null. For events, an unavailable page image should give null, and an available one should return the crop result unchanged.

@@ -2,9 +2,11 @@
  * Resolves local file paths for page thumbnails, layer images, contact pictures and a cropped
  * calendar-event image. Most public getters delegate to one of three private helpers, which look
  * up the blob's sync record and then build the path with the file aggregation. Contact pictures go
- * through the contact service and contact aggregation instead. A path is normally returned only
- * when the record shows the blob as uploaded or downloaded. Lookup methods catch every exception
- * and return null, so null means both "not ready" and "failed".
+ * through the contact service and contact aggregation instead. Except for the session getter, a
+ * stored picture's path is returned only when the record shows the blob as uploaded or downloaded
+ * and the file itself is on disk and not empty. An event image is cropped only from such a file.
+ * Lookup methods catch every exception and return null, so null means "not ready", "file missing"
+ * or "failed".
  */
 using DryIoc;
 using main_shared.Aggregations;
@@ -13,6 +15,7 @@
 using sync_shared.Domain.Models.Attributes;
 using sync_shared.Domain.Services;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using http_shared.Domain.Services;
 
@@ -40,10 +43,29 @@
         }
 
         /// <summary>
-        /// Returns a path only when three checks pass: a sync record exists for the id, it is typed
-        /// Thumbnail, and its cloud state is Uploaded or Downloaded. Any other state, a null id or
-        /// any exception gives null. This helper calls GetAndUpdateByIdAsync, whereas the layer
-        /// helper uses GetByIdAsync.
+        /// Last check before a stored path is handed out. The records only say what was synced, not
+        /// whether the file is still on disk, so the file itself is looked at here. A missing file
+        /// gives null, and so does an empty one, which an unfinished write can leave behind. An
+        /// empty path makes FileInfo throw, and the calling helpers turn that into null.
+        /// </summary>
+        private String _GetPathIfUsable(String fullPath)
+        {
+            if (fullPath == null)
+                return null;
+
+            var fileInfo = new FileInfo(fullPath);
+
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+                return null;
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns a path only when four checks pass: a sync record exists for the id, it is typed
+        /// Thumbnail, its cloud state is Uploaded or Downloaded, and the file is usable. Any other
+        /// state, a null id or any exception gives null. This helper calls GetAndUpdateByIdAsync,
+        /// whereas the layer helper uses GetByIdAsync.
         /// </summary>
         async private Task<String> _GetImageFullPathForAPage(String blobimageid)
         {
@@ -59,7 +81,8 @@
                     if ((fileSyncOperation.CloudOpType == CloudOperationType.Uploaded) ||
                         (fileSyncOperation.CloudOpType == CloudOperationType.Downloaded))
                     {
-                        return _fileAggregation.GetImageFullPathInDocument(blobimageid, BlobImageType.Thumbnail);
+                        return _GetPathIfUsable(
+                            _fileAggregation.GetImageFullPathInDocument(blobimageid, BlobImageType.Thumbnail));
                     }
                 }
                 return null;
@@ -110,7 +133,8 @@
                     if ((fileSyncOperation.CloudOpType == CloudOperationType.Uploaded) ||
                         (fileSyncOperation.CloudOpType == CloudOperationType.Downloaded))
                     {
-                        return _fileAggregation.GetImageFullPathInDocument("L" + bloblayerid, BlobImageType.Layer);
+                        return _GetPathIfUsable(
+                            _fileAggregation.GetImageFullPathInDocument("L" + bloblayerid, BlobImageType.Layer));
                     }
                 }
 
@@ -191,27 +215,22 @@
         }
 
         /// <summary>
-        /// The account is resolved on each call, so the current user id is read at call time. The
-        /// contact is fetched with the flag true, while GetContactPicturePath passes false. The
-        /// picture path is built from the user id only after the same Thumbnail and
-        /// Uploaded/Downloaded checks.
-        /// </summary>
-        async public Task<string> GetUserPictureImagePath()
-        {
-            try
-            {
-                IHttpClientAccount httpClientAccount = _containerService.Resolve<IHttpClientAccount>();
-
-                var userId = httpClientAccount.UserID;
-
-                var contact = await _contactService.GetByIdAsync(userId, true);
+        /// Shared by the user picture and contact picture getters. Returns the picture path only
+        /// when the contact exists, is typed Thumbnail, is Uploaded or Downloaded, and its picture
+        /// file is usable. The flag is passed on to GetByIdAsync unchanged.
+        /// </summary>
+        async private Task<String> _GetPictureFullPathForAContact(String contactId, bool contactFlag)
+        {
+            try
+            {
+                var contact = await _contactService.GetByIdAsync(contactId, contactFlag);
 
                 if (contact != null && contact.BlobType == BlobImageType.Thumbnail)
                 {
                     if ((contact.CloudOpType == CloudOperationType.Uploaded) ||
                         (contact.CloudOpType == CloudOperationType.Downloaded))
                     {
-                        return _contactAggregation.GetPictureFullPathInContact(userId);
+                        return _GetPathIfUsable(_contactAggregation.GetPictureFullPathInContact(contactId));
                     }
                 }
                 return null;
@@ -223,29 +242,31 @@
         }
 
         /// <summary>
-        /// Applies the same type and cloud-state checks as the user picture, but for an arbitrary
-        /// contact id.
+        /// The account is resolved on each call, so the current user id is read at call time. The
+        /// contact is looked up with the flag true, while GetContactPicturePath passes false. The
+        /// try block here covers resolving the account, which happens before the shared helper.
+        /// </summary>
+        async public Task<string> GetUserPictureImagePath()
+        {
+            try
+            {
+                IHttpClientAccount httpClientAccount = _containerService.Resolve<IHttpClientAccount>();
+
+                return await _GetPictureFullPathForAContact(httpClientAccount.UserID, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same type, cloud-state and file checks as the user picture, but for an
+        /// arbitrary contact id.
         /// </summary>
         async public Task<string> GetContactPicturePath(string contactId)
         {
-            try
-            {
-                var contact = await _contactService.GetByIdAsync(contactId, false);
-
-                if (contact != null && contact.BlobType == BlobImageType.Thumbnail)
-                {
-                    if ((contact.CloudOpType == CloudOperationType.Uploaded) ||
-                        (contact.CloudOpType == CloudOperationType.Downloaded))
-                    {
-                        return _contactAggregation.GetPictureFullPathInContact(contactId);
-                    }
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await _GetPictureFullPathForAContact(contactId, false);
         }
 
         /// <summary>
@@ -268,10 +289,15 @@
 
                     if (calendarPage != null)
                     {
-                        // The path comes from the sync-checked helper and can therefore be null.
-                        // It is passed to CropImage as is, together with the appointment's Top,
-                        // Left, Bottom and Right bounds, and the cropped result is returned.
+                        // The path is null when the page image is not synced, or when its file is
+                        // missing or empty. There is nothing to crop then, so CropImage is only
+                        // called with a usable source, together with the appointment's Top, Left,
+                        // Bottom and Right bounds, and the cropped result is returned.
                         var imageFullPath = await _GetImageFullPathForAPage(calendarPage.BlobImageId);
+
+                        if (imageFullPath == null)
+                            return null;
+
                         IImageAggregation imageAggregation = new ImageAggregation();
                         return imageAggregation.CropImage(
                                 imageFullPath,
